The workstation search fills the host lists with entries such as "pc1:8080" instead of the plain host name that the directory and local lists offer. The same machine also appears twice when it answers at different ports or in different letter case. Discovered entries should be bare host names, each listed once.

Discover passes e.EndpointDiscoveryMetadata.Address.Uri.Authority to the add callback. Authority is the host plus any explicit port, so a service answering at http://pc1:8080/Pronounce is listed as "pc1:8080". The other fill paths in this class list bare computer names: DirectoryComputers reads the "name" property, and KnownHosts uses the machine and DNS names. The discovered entries therefore don't match the others, and the picker's selectedHost (probably a plain host name) doesn't match any of them. A service that advertises only a logical address such as a urn:uuid has an empty authority, and that adds an empty row to the list.

The duplicate check has a second flaw. DiscoverIntoListBox and DiscoverIntoComboBox use Items.Contains, which compares case-sensitively. "PC1" and "pc1" end up as two rows, while Fill removes such duplicates with StringComparer.OrdinalIgnoreCase. Once the port is dropped, the same machine answering at two endpoints also produces the same host twice, so the check has to ignore case to be useful.

I will take Uri.Host instead of Authority and skip the callback when the host is empty. I prefer Host over DnsSafeHost because it keeps the brackets of an IPv6 literal, so anything that builds an address from the entry keeps working. Both Discover callers will share one small helper that compares against the existing items with OrdinalIgnoreCase before adding, matching Fill. Items hold objects, so the helper compares them as strings. The helper still runs through owner.BeginInvoke on the UI thread, as the lambdas do now.

Examples. Answers from http://pc1:8080/Pronounce and http://PC1:9000/Pronounce currently give two rows, "pc1:8080" and "PC1:9000". With the change they give a single "pc1", the first one to arrive. An answer from urn:uuid:… currently adds an empty row and with the change adds nothing. A test should check that port and path are dropped, that duplicates differing only in case are not added, and that hosts without an authority are ignored.

@@ -57,14 +57,23 @@
     public static void DiscoverIntoListBox(ListBox list, int seconds)
     {
         list.Items.Clear();
-        Discover(list, host => { if (!list.Items.Contains(host)) list.Items.Add(host); }, seconds);
+        Discover(list, host => AddHost(list.Items, host), seconds);
     }
 
     public static void DiscoverIntoComboBox(ComboBox box, string selected, int seconds)
     {
         box.Items.Clear();
         box.Text = selected;
-        Discover(box, host => { if (!box.Items.Contains(host)) box.Items.Add(host); }, seconds);
+        Discover(box, host => AddHost(box.Items, host), seconds);
+    }
+
+    static void AddHost(System.Collections.IList items, string host)
+    {
+        foreach (object item in items)
+        {
+            if (string.Equals(item as string, host, StringComparison.OrdinalIgnoreCase)) return;
+        }
+        items.Add(host);
     }
 
     static void Fill(System.Collections.IList items, IEnumerable<string> names)
@@ -105,7 +114,11 @@
     static void Discover(Control owner, Action<string> add, int seconds)
     {
         var client = new DiscoveryClient(new UdpDiscoveryEndpoint());
-        client.FindProgressChanged += (s, e) => owner.BeginInvoke(add, e.EndpointDiscoveryMetadata.Address.Uri.Authority);
+        client.FindProgressChanged += (s, e) =>
+        {
+            string host = e.EndpointDiscoveryMetadata.Address.Uri.Host;
+            if (host.Length > 0) owner.BeginInvoke(add, host);
+        };
         client.FindCompleted += (s, e) => client.Close();
         client.FindAsync(new FindCriteria(typeof(IPronounceSvc)) { Duration = TimeSpan.FromSeconds(seconds) });
     }
